When a user deletes an element that belongs to a clash and then undoes the deletion, the clash keeps showing that element as Deleted, although it is back in the model. Elements brought back by undo or redo should stop being reported as Deleted and show as Modified instead, so the clash list matches the model. Ordinary creation of new elements should still not affect clash statuses.

`Application_DocumentChanged` reads only the modified and deleted ids of an event. When a deletion is undone, Revit reports the element coming back as an added id, and nothing here asks for those. If the undo event carries no modified or deleted ids, the handler returns at the first count check. If it does carry some, the returning id is still missed, or dropped while it sits in `accumulatedDeletedIds`. `UpdateElementStatus` then closes the other way out: its Modified branch requires `!wasDeletedPreviously`, so once an element has the status Deleted, no later change can move it.

Both halves need fixing. On the collecting side I take the added ids, but only when `e.Operation` is an undo or a redo. Redo matters because redoing a creation also brings an element back. Treating every added id as a change would be simpler, but it would schedule work for every newly drawn element, and a new host id could happen to equal the own id of a linked clash element and flag it for nothing. A restored id leaves the deleted set and enters the modified set, so the two sets stay disjoint and no third set has to travel through the later processing.

On the status side, a Deleted element now becomes Modified when its id turns up in `modifiedToProcess`, since an id reported there exists in the document. I choose Modified rather than trying to recall the earlier status, because that status is not kept in this method and the geometry may differ from what was tested. For an element in a link I compare only `LinkInstanceId`. Its own `Id` probably belongs to the linked document, so a host element with the same number must not bring it back. For the other elements I compare `Id`. The matching rules for elements that are not Deleted stay as they are.

Take a host element with id 5. It is deleted, processed and marked Deleted, and then the deletion is undone with 5 as the only reported id. Today the handler returns early and the status stays Deleted; with the change 5 lands in the modified set and the status becomes Modified. If the deletion and the undo both arrive before processing, today the deleted set still holds 5 and the element is marked Deleted although it exists. With the change the deleted set is empty, the modified set is {5}, and the result is Modified. Redoing the deletion puts 5 back in the deleted set, so it reads Deleted again.

Tests should pin down those sequences, a linked element whose link instance 3 is deleted and restored, and a Deleted linked element that stays Deleted when only a host id equal to its own `Id` is modified. An ordinary committed creation should still collect nothing. It also has to be checked in Revit that the element reference held by a restored clash element is usable again after the undo, because highlighting probably relies on it.

@@ -409,13 +409,17 @@
 
             var modified = e.GetModifiedElementIds();
             var deleted = e.GetDeletedElementIds();
-
-            if (modified.Count == 0 && deleted.Count == 0) { return; }
+            // Undo and redo report elements that come back as added. Ids added by an ordinary
+            // transaction belong to new elements and are not collected.
+            bool isUndoOrRedo = e.Operation == UndoOperation.TransactionUndone || e.Operation == UndoOperation.TransactionRedone;
+            var restored = isUndoOrRedo ? e.GetAddedElementIds() : new List<ElementId>();
+
+            if (modified.Count == 0 && deleted.Count == 0 && restored.Count == 0) { return; }
 
             // Changes to other open documents are ignored.
             if (e.GetDocument() == null || !e.GetDocument().Equals(Document)) { return; };
 
-            if (modified.Count > 0 || deleted.Count > 0)
+            if (modified.Count > 0 || deleted.Count > 0 || restored.Count > 0)
             {
                 // A deletion removes any earlier modification of the same id. For example, id 5
                 // modified in one event and deleted in the next ends up as deleted {5} and
@@ -426,10 +430,18 @@
                     accumulatedDeletedIds.Add(idValue);
                     accumulatedModifiedIds.Remove(idValue);
                 }
+                // A restored id cancels its pending deletion and counts as modified.
+                foreach (var id in restored)
+                {
+                    int idValue = id.GetValue_Integer();
+                    accumulatedDeletedIds.Remove(idValue);
+                    accumulatedModifiedIds.Add(idValue);
+                }
                 foreach (var id in modified)
                 {
                     int idValue = id.GetValue_Integer();
-                    // Once an id is deleted, later modifications of it are not recorded.
+                    // Once an id is deleted, later modifications of it are not recorded unless
+                    // an undo or redo has restored it.
                     if (!accumulatedDeletedIds.Contains(idValue))
                         accumulatedModifiedIds.Add(idValue);
                 }
@@ -628,16 +640,26 @@
         {
             if (elementModel is ClashElementViewModel_Revit rvtElement)
             {
-                bool wasDeletedPreviously = elementModel.Status == ClashElementStatus.Deleted;
+                if (elementModel.Status == ClashElementStatus.Deleted)
+                {
+                    // A deleted element is back once its id is reported as modified. For a linked
+                    // element only the link instance id counts here.
+                    int hostId = rvtElement.LinkInstanceId != ElementInfoModel.InvalidId ? rvtElement.LinkInstanceId : rvtElement.Id;
+                    if (!modifiedToProcess.Contains(hostId)) { return false; }
+
+                    elementModel.Status = ClashElementStatus.Modified;
+                    return true;
+                }
+
                 // An element matches on its own id or on its link instance id, unless that is
                 // `InvalidId`. For example, an element with link instance 3 is marked Deleted when
                 // id 3 is deleted.
-                if ((deletedToProcess.Contains(rvtElement.Id) || (rvtElement.LinkInstanceId != ElementInfoModel.InvalidId && deletedToProcess.Contains(rvtElement.LinkInstanceId))) && !wasDeletedPreviously)
+                if (deletedToProcess.Contains(rvtElement.Id) || (rvtElement.LinkInstanceId != ElementInfoModel.InvalidId && deletedToProcess.Contains(rvtElement.LinkInstanceId)))
                 {
                     elementModel.Status = ClashElementStatus.Deleted;
                     return true;
                 }
-                else if ((modifiedToProcess.Contains(rvtElement.Id) || (rvtElement.LinkInstanceId != ElementInfoModel.InvalidId && modifiedToProcess.Contains(rvtElement.LinkInstanceId))) && !wasDeletedPreviously && elementModel.Status != ClashElementStatus.Modified)
+                else if ((modifiedToProcess.Contains(rvtElement.Id) || (rvtElement.LinkInstanceId != ElementInfoModel.InvalidId && modifiedToProcess.Contains(rvtElement.LinkInstanceId))) && elementModel.Status != ClashElementStatus.Modified)
                 {
                     elementModel.Status = ClashElementStatus.Modified;
                     return true;
